With the option to delete Chinese characters ticked, the delete rule strips everything outside ASCII. Accented letters, Cyrillic, Japanese kana, the euro sign and emoji all vanish along with the Chinese text, so mixed-language data is silently damaged.

The option should remove only Chinese text: Chinese characters, including the rare ones that take two chars, bopomofo, Chinese punctuation, and full-width letters, digits and marks. Curly quotes, the long dash, the ellipsis and the middle dot are part of Chinese punctuation and should still go. All other characters should come through unchanged and in order.

The branch behind chkDeleteChinese walks the string and removes each char whose value is greater than 127. That test separates ASCII from everything else, which is a different question from whether a character is Chinese. The comment above it even says that it removes more than Chinese characters. The box is named for Chinese, so someone who ticks it to clean a mixed column also loses letters and signs from other languages, with nothing to show that it happened.

Take "Café 咖啡, 5€". Under the present lines é, 咖, 啡 and € are all above 127, so the result is "Caf , 5": a word loses its last letter and a price loses its currency. What the option ought to give is "Café , 5€", with only the two Chinese characters gone. With the new lines é is 0x00E9 and € is 0x20AC, neither falls in any range of the table, and both stay where they were.

The cause is the condition alone, so the obvious small repair is to swap 127 for the main block, 0x4E00 to 0x9FFF. I don't want to stop there. Chinese text carries its own punctuation, and today that goes together with the characters; a narrow test would turn “你好”， into a leftover pair of quotes and a comma. I therefore keep a small table of inclusive code point ranges: ideographs with their radicals and compatibility forms, the CJK punctuation block, bopomofo, and the full-width forms from 0xFF01 to 0xFF5E plus the full-width yen sign at 0xFFE5.

A few marks are shared between languages and need a decision. The middle dot, the long dash, curly quotes and the ellipsis are ordinary Chinese punctuation, but English typography uses some of them too. I keep removing them, because the present code does so and leaving them behind would be a new nuisance for purely Chinese data. The price is that a curly apostrophe in an English word still disappears when the box is ticked, exactly as it does now. Full-width letters and digits also keep going, since they mostly come from Chinese input.

Rare Chinese characters lie above 0xFFFF and occupy two chars in a string, and so do emoji. Looking at one char at a time cannot tell them apart, because both are just surrogates. So the new loop reads a whole code point when char.IsSurrogatePair says there is a pair, and keeps or drops both halves together. For "𠮷a😀" the present lines give "a"; the new ones give "a😀", because 𠮷 is 0x20BB7, inside the range from 0x20000 to 0x3FFFF, while 😀 is 0x1F600 and outside every range. A lone surrogate in broken data is compared by its own value, matches nothing and stays, and ConvertToUtf32 is never called on it, so it cannot throw.

I build the result in a StringBuilder instead of calling Replace once per character found. Replace on single chars works for a plain threshold, but it would be the wrong tool once a character may span two of them: dropping one half of 𠮷 everywhere could break another character that shares that half. Appending what is kept also preserves order without further thought. The static helpers take only a string or a code point, so they do not depend on the state of the controls.

Nothing else about the rule has to move. The form that offers this rule in its menu refers to it only by type, and neither the type's name nor the signature of ConvertData changes. One consequence is worth knowing: the cut from the end, just before the return, works on str.Length, so characters that now survive this step count towards that cut. That follows from keeping them and is what the user should expect.

Tests should tick only this box and pin both sides of the line. "Café 咖啡, 5€" and "𠮷a😀" cover the cases above, and "“你好”，Мир" should give "Мир", where today it gives an empty string. I would also check that kana such as "の" stays, that "ＡＢ１" is removed entirely, that pure ASCII comes back untouched, and that a string ending in an unpaired surrogate does not throw.

@@ -6,6 +6,7 @@
  * after every edit.
  */
 using System;
+using System.Text;
 
 namespace DataToolsCore.DataConverter.Rules
 {
@@ -24,6 +25,15 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cboPosition;
 
+		// Code point ranges, both ends included, that count as Chinese: shared punctuation marks,
+		// then ideographs and radicals, then CJK punctuation, bopomofo and full-width forms.
+		private static readonly int[,] chineseRanges =
+		{
+			{ 0x00B7, 0x00B7 }, { 0x2014, 0x2014 }, { 0x2018, 0x2019 }, { 0x201C, 0x201D }, { 0x2026, 0x2026 },
+			{ 0x2E80, 0x2FDF }, { 0x3400, 0x4DBF }, { 0x4E00, 0x9FFF }, { 0xF900, 0xFAFF }, { 0x20000, 0x3FFFF },
+			{ 0x3000, 0x303F }, { 0x3100, 0x312F }, { 0xFF01, 0xFF5E }, { 0xFFE5, 0xFFE5 }
+		};
+
 		public DeleteStringRule()
 		{
 			InitializeComponent();
@@ -70,17 +80,11 @@
 					str = str.Replace(c.ToString(), "");
 				}
 			}
-			// Removes every character with a code above 127, not only Chinese ones. The foreach
-			// walks the string as it was before this step.
+			// Removes Chinese characters and punctuation only. Other characters above 127, such
+			// as accented letters, stay.
 			if (chkDeleteChinese.Checked)
 			{
-				foreach (char item in str)
-				{
-					if (item > 127)
-					{
-						str = str.Replace(item.ToString(), "");
-					}
-				}
+				str = RemoveChinese(str);
 			}
 			string deleteChars = txtDeleteString.Text;
 			if (chkDeleteString.Checked && !string.IsNullOrEmpty(deleteChars))
@@ -106,6 +110,38 @@
 				}
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// 删除中文字符和中文标点
+		/// </summary>
+		private static string RemoveChinese(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int length;
+			for (int i = 0; i < text.Length; i += length)
+			{
+				// Rare Chinese characters take two chars, which must stay or go together.
+				length = char.IsSurrogatePair(text, i) ? 2 : 1;
+				int code = length == 2 ? char.ConvertToUtf32(text, i) : text[i];
+				if (!IsChinese(code))
+				{
+					result.Append(text, i, length);
+				}
+			}
+			return result.ToString();
+		}
+
+		private static bool IsChinese(int code)
+		{
+			for (int i = 0; i < chineseRanges.GetLength(0); i++)
+			{
+				if (code >= chineseRanges[i, 0] && code <= chineseRanges[i, 1])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
